DecryptResponse fails on a successfully decrypted reply when its Data value is an object, array, number or boolean, or when the reply is not a JSON object at all. Such valid payloads should come back as indented JSON, so callers don't see them as decryption failures.

Once the payload is decrypted and parsed, the code assumes two things about its shape. It calls TryGetProperty on the root, which throws InvalidOperationException unless the root is an object, and it calls GetString on Data, which throws the same exception for anything but a string or JSON null. The existing comment admits the second case and leaves it to the outer catch. Neither is a decryption problem: the text is already plain, valid JSON, and only the formatting step cannot cope with it.

Take {"Data":{"id":7}}. Today TryGetProperty succeeds, GetString throws on the object, and the caller gets an exception. With the new check the object is serialized directly and comes back as an indented object with id 7. Take [1,2] as the whole payload: today TryGetProperty throws before any formatting happens, whereas now the root kind is tested first and the array falls through to the final return, which indents it.

I check ValueKind up front rather than catching InvalidOperationException, because the kinds are known and a catch could hide an unrelated fault. Calling GetRawText for non-string values would also avoid the exception, but it would keep the sender's whitespace, while the other JSON results here are written indented. JSON null needs care: GetString returns null for it, the fallback makes that an empty string, and parsing that fails into the inner catch. I exclude null from the new branch so it keeps taking that route instead of turning into the text null.

String values still reach the same inner try, so a string holding JSON is still parsed and plain text such as ok still goes to the fallback. The comment about non-string Data throwing becomes false and has to go, and the one above the final return must cover non-object roots too. Tests should pin down Data as an object, array, number, boolean and null, both kinds of string, and a root that is an array or a bare number. Any caller that relies on an exception for these shapes would notice the difference; that is probably nobody, but it is worth checking.

@@ -94,13 +94,21 @@
                 // Parse and format the decrypted JSON for better readability
                 using var decryptedDoc = JsonDocument.Parse(decryptedData);
                 
-                // Check if Data field contains JSON string that needs parsing
-                if (decryptedDoc.RootElement.TryGetProperty("Data", out var dataElement))
+                // Only an object can have a Data field; TryGetProperty throws on any other root
+                var decryptedRoot = decryptedDoc.RootElement;
+                if (decryptedRoot.ValueKind == JsonValueKind.Object &&
+                    decryptedRoot.TryGetProperty("Data", out var dataElement))
                 {
+                    // An object, array, number or boolean is already parsed and only needs formatting
+                    if (dataElement.ValueKind != JsonValueKind.String &&
+                        dataElement.ValueKind != JsonValueKind.Null)
+                    {
+                        return JsonSerializer.Serialize(dataElement, new JsonSerializerOptions { WriteIndented = true });
+                    }
+
                     // A Data value that is a string holding JSON is re-emitted indented, so
                     // {"Data":"{\"a\":1}"} yields the pretty-printed {"a":1}, while {"Data":"ok"}
-                    // returns ok unchanged; a non-string Data makes GetString throw, which the
-                    // outer catch wraps.
+                    // returns ok unchanged; a null Data is treated as an empty string.
                     var dataString = dataElement.GetString() ?? "";
                     try
                     {
@@ -116,8 +124,8 @@
                     }
                 }
                 
-                // If no Data field, format the whole response
-                return JsonSerializer.Serialize(decryptedDoc.RootElement, new JsonSerializerOptions { WriteIndented = true });
+                // If no Data field, or the root is not an object, format the whole response
+                return JsonSerializer.Serialize(decryptedRoot, new JsonSerializerOptions { WriteIndented = true });
             }
             catch (Exception ex)
             {
